Most tests here look at a few chosen cells of what the server returns, so a wrong value elsewhere, an extra row or a column of the wrong type can pass unnoticed. Two expected failures accept any SQL error at all, and the GOTO rollback is only checked after a later batch that could hide a transaction left open. Results should be checked in full: column names, types and every row, with failures tied to the missing object. NULL parameters, empty results and the path where the named transaction commits also need coverage, because programs depend on all of them.

These tests exist to show that the stand-in answers the way SQL Server does, so a test is only as good as the part of the answer it looks at. At present most of them look at a selection. The date and string test reads both names, but it reads NEXT_DUE, DAYS and ID10 from the first row only and never reads DM01_ID. The union test reads WEIGH from both rows and ignores SY03_CODE. The rollback test selects the text column alone.

The second row of the date query shows what slips through. Bo's due date is 1 March 2024, so SQL Server gives 1 April for NEXT_DUE, 1 for DAYS and 12 for ID10. If the server returned 0 for DAYS in that row, the present assertions would all hold, because only dt.Rows[0]["DAYS"] is compared with 31. With the whole row expected as 2, "Bo ?", 1 April, 1 and 12, the same answer fails at the cell that is wrong.

The round-trip test has a different hole. It takes dt.Rows[0] and checks each column of it, but it never says how many rows came back. A WHERE clause that was ignored would go unnoticed as long as the right row happened to come first. Comparing the table with exactly one expected row closes that without losing any of the values checked today.

The GOTO test has the most interesting weakness. It runs a batch that should jump to UNDO and roll back, then a batch that should fail, and only then asks for COUNT(*) + @@TRANCOUNT. Suppose the jump were broken and the first batch left row a in an open transaction. The failing batch is expected to leave nothing open, so whatever cleans up after it could also sweep away row a. The final sum would then be 0 and the test would pass although the rollback it is named for never happened.

So I want the state read between the two batches as well. In that broken case the read gives 1 row and 1 open transaction where 0 and 0 are expected, and the test stops there. I also want the two numbers as separate columns. A sum of two counts is zero only when both are zero, so the present check is sound in itself, but when it fails it does not say whether a row or a transaction was left behind.

Two of the expected failures accept any SqlException. The batch that selects from NO_SUCH_TABLE would pass if its insert had failed for an unrelated reason, and the LG01 check would pass on a syntax error. The error test already pins number 208, which is what SQL Server gives for an invalid object name. I apply that number in all three places and also require the message to mention the object. The name matters because a missing OP01 would be a 208 too.

I could add more single-cell assertions to each test, in the present style. That would grow every test by a line per cell and still leave out the column names and the row count unless someone remembered them. A few small private helpers in the test class suit this better: one to run a query into a DataTable, one for columns, one for rows and one for the missing-object error. I keep them off ServerFixture, since that class is about starting and reaching the server and not about judging answers.

For columns I compare a single text such as "SY03_CODE String, WEIGH Boolean", built from ColumnName and DataType.Name. One string gives a failure message that shows the whole shape at once, and it needs only System.Linq as a new import. For rows I compare each ItemArray with an object array. Cells are boxed, so an int expected as 11 does not match a long 11, which keeps the strictness that the present casts give. I compare the rows both sides have first and the count afterwards, so a differing cell is reported in preference to a bare count mismatch.

Decimals need care. Decimal equality ignores scale, so 7.25m equals 7.2500m and a row comparison alone would accept the wrong scale for CM01_RATE. The present test guards against that by comparing invariant text with "7.25", and that check has to stay beside the row comparison. The balance is compared as a number today and stays that way.

NULL is the case the round trip leaves out. I send a second insert with the same command text, but with parameters of declared types holding DBNull.Value. AddWithValue is the wrong tool here, because with DBNull there is no value to infer a type from and the money parameter would go out as a string type. The row should come back with identity 2 and DBNull in the six other columns, under the same column list as the first row. Whether the stand-in reads a NULL of every one of these parameter types still has to be checked by running the test.

An empty result deserves its own test for a related reason. A server that works out column types from the values it sends has nothing to go on when there are no rows, while SQL Server describes the columns regardless. I cover a table with no rows at all and a table whose only row fails the filter, because those may well take different paths in the server. The expected row list is simply empty in both.

The rollback test gets a read inside the transaction before Rollback. Without it, an update and insert that never took effect would look the same as ones that were undone, at least as far as the stored rows go. The read must carry tx, since SqlClient refuses a command without it while the transaction is pending, so the query helper takes an optional transaction. Inside, the rows are 1 "changed" and 2 "gone", and afterwards only 1 "kept".

The COMMIT branch of the GOTO batch is never reached today, so a server that always jumped would satisfy the test. I add the opposite case in a table of its own, with an EXISTS that finds nothing. It should commit, stop at RETURN and leave row 1 visible to a second connection. If RETURN were ignored, execution would run on into ROLLBACK with no transaction open, which SQL Server treats as an error, so that mistake shows up as well. The separate table follows the rule that no two tests share one.

In the cross-database test I read all of LG01 through the three-part name and expect both inserted rows. After the one-part name fails in STANDIN_TEST, I switch back to STANDIN_LOG and count the rows with that same short name. Getting 2 there shows that the failure came from the current database and not from a broken name lookup. Some of these stricter checks may reveal places where the stand-in differs from SQL Server, and in that case the server is what needs fixing and not the expectation.

@@ -5,13 +5,15 @@
  * ServerFixture is built for the StandInTests class, so every test in it shares one server and its
  * STANDIN_TEST and STANDIN_LOG databases. Each test therefore creates its own, differently named
  * table instead of cleaning up. Exec runs one-off statements on a throwaway connection, while a
- * test calls Open when it needs a session that outlives one command.
+ * test calls Open when it needs a session that outlives one command. Result sets are compared
+ * whole, with column names, types and every row, through AssertColumns and AssertRows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -93,6 +95,41 @@
         readonly ServerFixture _f;
         public StandInTests(ServerFixture f) { _f = f; }
 
+        /// <summary>
+        /// Runs sql on the session c and returns its rows. While a transaction is pending on c, it
+        /// must be passed as tx.
+        /// </summary>
+        static DataTable Query(SqlConnection c, string sql, SqlTransaction tx = null)
+        {
+            var dt = new DataTable();
+            new SqlDataAdapter(new SqlCommand(sql, c, tx)).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>Compares all columns, in order, with a list such as "A Int32, B String".</summary>
+        static void AssertColumns(DataTable dt, string expected)
+        {
+            Assert.Equal(expected, string.Join(", ", dt.Columns.Cast<DataColumn>().Select(d => d.ColumnName + " " + d.DataType.Name)));
+        }
+
+        /// <summary>Compares all rows, in order, cell by cell; NULL is expected as DBNull.Value.</summary>
+        static void AssertRows(DataTable dt, params object[][] expected)
+        {
+            // The cells go first, so that a wrong value is reported rather than a bare row count.
+            for (int i = 0; i < Math.Min(expected.Length, dt.Rows.Count); i++)
+                Assert.Equal(expected[i], dt.Rows[i].ItemArray);
+            Assert.Equal(expected.Length, dt.Rows.Count);
+        }
+
+        /// <summary>Checks that run fails because the object called name does not exist.</summary>
+        static void AssertInvalidObject(string name, Action run)
+        {
+            SqlException e = Assert.Throws<SqlException>(run);
+            // 208 is SQL Server's error number for an invalid object name.
+            Assert.Equal(208, e.Number);
+            Assert.Contains(name, e.Message);
+        }
+
         [Fact]
         public void ParameterizedInsertAndSelectRoundTripWithDeclaredTypes()
         {
@@ -115,20 +152,30 @@
                 sel.Parameters.AddWithValue("@n", "o'hara");
                 var dt = new DataTable();
                 new SqlDataAdapter(sel).Fill(dt);
-                DataRow r = dt.Rows[0];
+                const string columns = "CM01_ID Int32, CM01_NAME String, CM01_BAL Decimal, CM01_RATE Decimal, CM01_OPEN DateTime, CM01_ACTIVE Boolean, CM01_KEY Guid";
+                AssertColumns(dt, columns);
                 // CM01_ID is IDENTITY(1,1) on a table created just above, so the first insert must
                 // get 1.
-                Assert.Equal(1, (int)r["CM01_ID"]);
-                Assert.Equal("O'Hara", (string)r["CM01_NAME"]);
-                // Decimal equality ignores scale, so the money value is compared as a number. The
-                // rate is compared as invariant text so that its scale is checked too:
+                AssertRows(dt, new object[] { 1, "O'Hara", 1234.5m, 7.25m, new DateTime(2024, 2, 29, 13, 45, 10), true, key });
+                // Decimal equality ignores scale, so AssertRows compares both amounts as numbers.
+                // The rate is compared as invariant text so that its scale is checked too:
                 // decimal(10,2) must come back as 7.25, and a wrong scale would print as, say,
                 // 7.2500.
-                Assert.Equal(1234.5m, (decimal)r["CM01_BAL"]);
-                Assert.Equal("7.25", ((decimal)r["CM01_RATE"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 10), (DateTime)r["CM01_OPEN"]);
-                Assert.True((bool)r["CM01_ACTIVE"]);
-                Assert.Equal(key, (Guid)r["CM01_KEY"]);
+                Assert.Equal("7.25", ((decimal)dt.Rows[0]["CM01_RATE"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                // The same insert with NULL in every parameter. The types are declared, because
+                // SqlClient cannot infer one from DBNull.
+                var nul = new SqlCommand(ins.CommandText, c);
+                nul.Parameters.Add("@n", SqlDbType.VarChar, 40).Value = DBNull.Value;
+                nul.Parameters.Add("@b", SqlDbType.Money).Value = DBNull.Value;
+                nul.Parameters.Add("@r", SqlDbType.Decimal).Value = DBNull.Value;
+                nul.Parameters.Add("@o", SqlDbType.DateTime).Value = DBNull.Value;
+                nul.Parameters.Add("@a", SqlDbType.Bit).Value = DBNull.Value;
+                nul.Parameters.Add("@k", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+                Assert.Equal(1, nul.ExecuteNonQuery());
+                DataTable nulls = Query(c, "SELECT * FROM CM01 WHERE CM01_NAME IS NULL");
+                AssertColumns(nulls, columns);
+                AssertRows(nulls, new object[] { 2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
             }
         }
 
@@ -144,13 +191,14 @@
                 SqlTransaction tx = c.BeginTransaction();
                 Assert.Equal(1, new SqlCommand("UPDATE TX01 SET TX01_TEXT = 'changed'", c, tx).ExecuteNonQuery());
                 new SqlCommand("INSERT INTO TX01 VALUES (2, 'gone')", c, tx).ExecuteNonQuery();
+                // Both changes show inside the transaction, so the rollback has something to undo.
+                AssertRows(Query(c, "SELECT * FROM TX01 ORDER BY TX01_ID", tx), new object[] { 1, "changed" }, new object[] { 2, "gone" });
                 tx.Rollback();
-                var dt = new DataTable();
-                new SqlDataAdapter("SELECT TX01_TEXT FROM TX01", c).Fill(dt);
                 // Only row 1 survives, because it was inserted before BeginTransaction, and its
                 // text is back to kept: the rollback undoes both the update and the second insert.
-                Assert.Single(dt.Rows);
-                Assert.Equal("kept", dt.Rows[0][0]);
+                DataTable dt = Query(c, "SELECT * FROM TX01 ORDER BY TX01_ID");
+                AssertColumns(dt, "TX01_ID Int32, TX01_TEXT String");
+                AssertRows(dt, new object[] { 1, "kept" });
             }
         }
 
@@ -159,10 +207,8 @@
         {
             using (SqlConnection c = _f.Open())
             {
-                SqlException e = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM NO_SUCH_TABLE", c).ExecuteReader());
-                // 208 is SQL Server's error number for an invalid object name. The SELECT 1 that
-                // follows checks that the connection is still usable after the error.
-                Assert.Equal(208, e.Number);
+                AssertInvalidObject("NO_SUCH_TABLE", () => new SqlCommand("SELECT * FROM NO_SUCH_TABLE", c).ExecuteReader());
+                // The connection must still be usable after the error.
                 Assert.Equal(1, new SqlCommand("SELECT 1", c).ExecuteScalar());
             }
         }
@@ -183,12 +229,12 @@
                 // DM01_ID + 10 stays an int, 11 for row 1.
                 new SqlDataAdapter("SELECT TOP 2 DM01_ID, DM01_FIRST + ' ' + ISNULL(DM01_LAST, '?') AS NAME, DATEADD(month, 1, DM01_DUE) AS NEXT_DUE, "
                     + "DATEDIFF(day, DM01_DUE, '2024-03-02') AS DAYS, DM01_ID + 10 AS ID10 FROM DM01 ORDER BY DM01_ID", c).Fill(dt);
-                Assert.Equal(2, dt.Rows.Count);
-                Assert.Equal("Ann Lee", dt.Rows[0]["NAME"]);
-                Assert.Equal("Bo ?", dt.Rows[1]["NAME"]);
-                Assert.Equal(new DateTime(2024, 2, 29, 8, 0, 0), dt.Rows[0]["NEXT_DUE"]);
-                Assert.Equal(31, dt.Rows[0]["DAYS"]);
-                Assert.Equal(11, dt.Rows[0]["ID10"]);
+                AssertColumns(dt, "DM01_ID Int32, NAME String, NEXT_DUE DateTime, DAYS Int32, ID10 Int32");
+                // Bo is due on March 1 at midnight: a month on is April 1, and one day boundary
+                // lies between that due date and March 2.
+                AssertRows(dt,
+                    new object[] { 1, "Ann Lee", new DateTime(2024, 2, 29, 8, 0, 0), 31, 11 },
+                    new object[] { 2, "Bo ?", new DateTime(2024, 4, 1), 1, 12 });
             }
         }
 
@@ -211,9 +257,27 @@
                 // (101/10)&1 = 10&1 = 0, which is false. The second member adds true. Rows keep
                 // member order and the column stays bit, so both values come back as bool.
                 new SqlDataAdapter("SELECT * FROM ( ( SELECT SY03_CODE, CAST((SY03_HWR/10)&1 as BIT) AS WEIGH FROM SY03 WHERE substring(SY03_HWR,1,1) = 1 ) UNION ALL( SELECT 'XX', CAST(1 AS BIT) ) ) t", c).Fill(dt);
-                Assert.Equal(2, dt.Rows.Count);
-                Assert.Equal(false, dt.Rows[0]["WEIGH"]);
-                Assert.Equal(true, dt.Rows[1]["WEIGH"]);
+                AssertColumns(dt, "SY03_CODE String, WEIGH Boolean");
+                AssertRows(dt, new object[] { "WT", false }, new object[] { "XX", true });
+            }
+        }
+
+        [Fact]
+        public void EmptyResultKeepsColumnNamesAndTypes()
+        {
+            _f.Exec("CREATE TABLE EM01 (EM01_ID int NOT NULL, EM01_TEXT varchar(10), EM01_AMT decimal(10,2), EM01_ON datetime, EM01_FLAG bit)", "STANDIN_TEST");
+            using (SqlConnection c = _f.Open())
+            {
+                const string columns = "EM01_ID Int32, EM01_TEXT String, EM01_AMT Decimal, EM01_ON DateTime, EM01_FLAG Boolean";
+                // First the table has no rows at all, so no value can hint at a column's type.
+                DataTable dt = Query(c, "SELECT * FROM EM01");
+                AssertColumns(dt, columns);
+                AssertRows(dt);
+                // Then it has one row, which the WHERE clause leaves out.
+                new SqlCommand("INSERT INTO EM01 VALUES (1, 'a', 2.5, '2024-01-31 08:00:00.000', 1)", c).ExecuteNonQuery();
+                dt = Query(c, "SELECT * FROM EM01 WHERE EM01_ID = 2");
+                AssertColumns(dt, columns);
+                AssertRows(dt);
             }
         }
 
@@ -227,12 +291,32 @@
                 // transaction is rolled back; COMMIT is never reached.
                 new SqlCommand("BEGIN TRANSACTION T1 INSERT INTO OP01 (OP01_NAME) VALUES ('a'); IF EXISTS(SELECT * FROM OP01 WITH (UPDLOCK, SERIALIZABLE) WHERE OP01_NAME = 'a') GOTO UNDO; "
                     + "COMMIT TRANSACTION T1; RETURN; UNDO: ROLLBACK TRANSACTION T1; RETURN;", c).ExecuteScalar();
+                // Checked before the next batch: had the jump left T1 open, the failing batch could
+                // roll it back and hide the mistake.
+                const string left = "SELECT COUNT(*) AS ROWS_LEFT, @@TRANCOUNT AS OPEN_TRANS FROM OP01";
+                AssertRows(Query(c, left), new object[] { 0, 0 });
                 // The missing table fails this batch after its BEGIN TRAN and insert have already
                 // run.
-                Assert.Throws<SqlException>(() => new SqlCommand("BEGIN TRAN INSERT INTO OP01 (OP01_NAME) VALUES ('b') SELECT * FROM NO_SUCH_TABLE", c).ExecuteNonQuery());
-                // The result is 0 only if neither a nor b is in OP01 and @@TRANCOUNT is 0, so the
-                // failed batch must leave no open transaction and no row behind.
-                Assert.Equal(0, new SqlCommand("SELECT COUNT(*) + @@TRANCOUNT FROM OP01", c).ExecuteScalar());
+                AssertInvalidObject("NO_SUCH_TABLE", () => new SqlCommand("BEGIN TRAN INSERT INTO OP01 (OP01_NAME) VALUES ('b') SELECT * FROM NO_SUCH_TABLE", c).ExecuteNonQuery());
+                // The failed batch must leave no row and no open transaction behind.
+                AssertRows(Query(c, left), new object[] { 0, 0 });
+            }
+        }
+
+        [Fact]
+        public void GotoNotTakenCommitsNamedTransaction()
+        {
+            _f.Exec("CREATE TABLE OP02 (OP02_ID int IDENTITY(1,1) NOT NULL, OP02_NAME varchar(10))", "STANDIN_TEST");
+            using (SqlConnection c = _f.Open())
+            using (SqlConnection other = _f.Open())
+            {
+                // No row is named z, so IF EXISTS does not jump and COMMIT is reached. RETURN must
+                // then end the batch, because ROLLBACK without a transaction is an error.
+                new SqlCommand("BEGIN TRANSACTION T2 INSERT INTO OP02 (OP02_NAME) VALUES ('a'); IF EXISTS(SELECT * FROM OP02 WITH (UPDLOCK, SERIALIZABLE) WHERE OP02_NAME = 'z') GOTO UNDO; "
+                    + "COMMIT TRANSACTION T2; RETURN; UNDO: ROLLBACK TRANSACTION T2; RETURN;", c).ExecuteScalar();
+                Assert.Equal(0, new SqlCommand("SELECT @@TRANCOUNT", c).ExecuteScalar());
+                // Another session sees the row, so it really was committed.
+                AssertRows(Query(other, "SELECT * FROM OP02"), new object[] { 1, "a" });
             }
         }
 
@@ -254,9 +338,14 @@
                 new SqlCommand("USE STANDIN_TEST", c).ExecuteNonQuery();
                 Assert.Equal("STANDIN_TEST", c.Database);
                 Assert.Equal("b", new SqlCommand("SELECT LG01_TEXT FROM STANDIN_LOG.dbo.LG01 WHERE LG01_ID = 2", c).ExecuteScalar());
-                // LG01 exists only in STANDIN_LOG. The three-part name above found row 2 with text
-                // b, while the one-part name must now fail in STANDIN_TEST.
-                Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM LG01", c).ExecuteScalar());
+                DataTable dt = Query(c, "SELECT * FROM STANDIN_LOG.dbo.LG01 ORDER BY LG01_ID");
+                AssertColumns(dt, "LG01_ID Int32, LG01_TEXT String");
+                AssertRows(dt, new object[] { 1, "a" }, new object[] { 2, "b" });
+                // LG01 exists only in STANDIN_LOG. The three-part name above found both rows, while
+                // the one-part name must fail in STANDIN_TEST and work again back in STANDIN_LOG.
+                AssertInvalidObject("LG01", () => new SqlCommand("SELECT * FROM LG01", c).ExecuteScalar());
+                c.ChangeDatabase("STANDIN_LOG");
+                Assert.Equal(2, new SqlCommand("SELECT COUNT(*) FROM LG01", c).ExecuteScalar());
             }
         }
     }
